In the licencia mapping, every text column states its length twice: once inside the nvarchar SQL type and again as the maximum length. Nothing ties the two numbers together, so widening a column in one spot and forgetting the other leaves a model that contradicts itself and still compiles. Rework the text columns of this mapping so that each length is written only once and the SQL type and maximum length always agree. The resulting model must stay exactly as it is now: same column names, types, lengths and nullability, with no schema change.

The mapping configures fifteen text columns, and each one spells out the same chain: a column name, a column type such as nvarchar(50), a maximum length of 50, and then whether the column is required. The length is therefore one fact held in two literals, one buried in a string and one passed as an integer. Today all fifteen pairs agree, so there is no wrong result to repair. The weakness is that the agreement depends entirely on whoever touches a line next.

A small example shows the risk. The descripcion column is declared as nvarchar(250) with a maximum length of 250. If somebody widens it to 500 and changes only the type string, the file still compiles and the model then carries a column type of nvarchar(500) beside a maximum length of 250. Code that reads the length from the model and code that looks at the column type would get different answers. With the length given once, changing that single number moves both facets together, and the half-finished state can no longer be written for these columns.

I want one private helper in the mapping class that takes the property builder, the column name and the length, and derives both the SQL type and the maximum length from that one integer. Dropping the maximum length and relying on the type string alone would also remove the repetition, but it would take an explicit facet out of the model, which is more than a tidy-up should do. Dropping the explicit type and leaning on the provider's convention would probably give the same columns on SQL Server, yet it would move a stated decision into a default. Keeping both facets and computing them together is the option that changes nothing in the outcome.

Nullability stays out of the helper. The file already has a comment explaining what IsRequired and IsRequired(false) mean, and that choice is worth reading on each column's own line. Since the helper returns the property builder, the call can still end with either form. The column name does go in, because every one of these columns sets it and the line reads more easily as property, name, length. It remains an explicit literal instead of being taken from the property name, so renaming a property later does not silently rename a column.

I make the helper generic over the property type instead of fixing it to string. The entity's properties are almost certainly strings, but a generic signature passes through whatever builder the Property call yields, including a nullable annotation if the entities use them, and so brings in no new assumption or warning. It needs no further using directive either, because PropertyBuilder lives in the same builders namespace as the EntityTypeBuilder that the class already works with.

Taking values through both forms: grupo currently gets the name grupo, the type nvarchar(50), a maximum length of 50, and is required. Under the helper, the length 50 is formatted into nvarchar(50) and also passed as the maximum length, and the trailing IsRequired is unchanged. For swebmovildatos, 1000 yields nvarchar(1000) with a maximum of 1000, still accepting NULL. The column that deserves most care is terceroID, because it is also the foreign key to tercero: its type has to remain nvarchar(20) and required, and it does. The bit column inactivo, which sits among the text columns, has no length to share and keeps its direct declaration.

The thing to guard is that the model is identical before and after, since a stray digit here would surface as an unwanted migration. A useful test builds the model with this configuration and checks, for each of the fifteen columns, the column name, column type, maximum length and nullability against literal expectations. Those expectations should be written out by hand and not computed from the length, otherwise the test would repeat the helper's own logic and miss a mistake in how the type string is formed. Generating a migration against the existing snapshot should likewise come out empty for this table.

@@ -20,7 +20,7 @@
 
 		 	builder.HasKey(x => x.id).HasName("PK_licencia").IsClustered();
 		 	builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").ValueGeneratedOnAdd().IsRequired().UseIdentityColumn(1, 1);
-		 	builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").HasMaxLength(20).IsRequired();
+		 	Nvarchar(builder.Property(x => x.terceroID), "terceroID", 20).IsRequired();
 		 	// The uniqueidentifier column type means the serial property holds a Guid. It is
 		 	// required, but unlike licenciamovil.serialactivacion, no unique index is declared on
 		 	// it here.
@@ -31,26 +31,26 @@
 		 	// IsRequired(false) makes a column accept NULL, while IsRequired() gives NOT NULL.
 		 	// Inserting a row that has null in a required column is therefore rejected by the
 		 	// database when SaveChanges runs.
-		 	builder.Property(x => x.swebmovildatos).HasColumnName("swebmovildatos").HasColumnType("nvarchar(1000)").HasMaxLength(1000).IsRequired(false);
-		 	builder.Property(x => x.servidorbd).HasColumnName("servidorbd").HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired(false);
-		 	builder.Property(x => x.bdmovil).HasColumnName("bdmovil").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired(false);
-		 	builder.Property(x => x.usumovil).HasColumnName("usumovil").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired(false);
-		 	builder.Property(x => x.pwdmovil).HasColumnName("pwdmovil").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.swebmovildatos), "swebmovildatos", 1000).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.servidorbd), "servidorbd", 100).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.bdmovil), "bdmovil", 50).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.usumovil), "usumovil", 50).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.pwdmovil), "pwdmovil", 50).IsRequired(false);
 		 	// The date column type keeps only the calendar day, so any time of day set on
 		 	// fechacreo is lost when the value is saved and read back.
 		 	builder.Property(x => x.fechacreo).HasColumnName("fechacreo").HasColumnType("date").IsRequired();
-		 	builder.Property(x => x.urlimagenes).HasColumnName("urlimagenes").HasColumnType("nvarchar(1000)").HasMaxLength(1000).IsRequired(false);
-		 	builder.Property(x => x.descripcion).HasColumnName("descripcion").HasColumnType("nvarchar(250)").HasMaxLength(250).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.urlimagenes), "urlimagenes", 1000).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.descripcion), "descripcion", 250).IsRequired(false);
 		 	builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 		 	builder.Property(x => x.versionbd).HasColumnName("versionbd").HasColumnType("int").IsRequired();
-		 	builder.Property(x => x.grupo).HasColumnName("grupo").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired();
-		 	builder.Property(x => x.ambiente).HasColumnName("ambiente").HasColumnType("nvarchar(20)").HasMaxLength(20).IsRequired();
-		 	builder.Property(x => x.usuarioadmindb).HasColumnName("usuarioadmindb").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired(false);
-		 	builder.Property(x => x.pwdadmindb).HasColumnName("pwdadmindb").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.grupo), "grupo", 50).IsRequired();
+		 	Nvarchar(builder.Property(x => x.ambiente), "ambiente", 20).IsRequired();
+		 	Nvarchar(builder.Property(x => x.usuarioadmindb), "usuarioadmindb", 50).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.pwdadmindb), "pwdadmindb", 50).IsRequired(false);
 		 	builder.Property(x => x.inactivo).HasColumnName("inactivo").HasColumnType("bit").IsRequired();
-		 	builder.Property(x => x.perfilconexion).HasColumnName("perfilconexion").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired();
-		 	builder.Property(x => x.uriservicioventas).HasColumnName("uriservicioventas").HasColumnType("nvarchar(1000)").HasMaxLength(1000).IsRequired(false);
-		 	builder.Property(x => x.servidorlocalbd).HasColumnName("servidorlocalbd").HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.perfilconexion), "perfilconexion", 50).IsRequired();
+		 	Nvarchar(builder.Property(x => x.uriservicioventas), "uriservicioventas", 1000).IsRequired(false);
+		 	Nvarchar(builder.Property(x => x.servidorlocalbd), "servidorlocalbd", 100).IsRequired(false);
 
 			// Relationships
 			builder.HasOne(a => a.empresa).WithMany(b => b.licencias).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_licencia_empresa");
@@ -59,5 +59,13 @@
 			// rows that reference it.
 			builder.HasOne(a => a.tercero).WithMany(b => b.licencias).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_licencia_tercero");
 		}
+
+		// Sets the name, SQL type and maximum length of a text column. The length is given once
+		// and used for both the nvarchar type and the maximum length, so the two always agree.
+		// Whether the column accepts NULL is left to the caller.
+		private static PropertyBuilder<TProperty> Nvarchar<TProperty>(PropertyBuilder<TProperty> property, string columna, int longitud)
+		{
+			return property.HasColumnName(columna).HasColumnType($"nvarchar({longitud})").HasMaxLength(longitud);
+		}
 	}
 }
